The connecting surface covers the browser window so that the user cannot click on the page. Its position and size are taken once, when it is created. If the browser is moved or resized while the surface is up, the surface stays where it was: part of the page becomes clickable and the surface covers some unrelated piece of the screen. The surface should keep covering the browser for as long as it is shown, catching up within a fraction of a second. With a browser that stays put, nothing should look or behave differently.

The surface exists to sit exactly over the browser and take the clicks meant for it. Today it does that only for the rectangle that is read before the window is built. OnSourceInitialized copies _location and _size into Left, Top, Width and Height, and the comment next to the place where the rectangle is read says outright that later moves or resizes are not followed.

The native owner does not help here. Setting GWL_HWNDPARENT gives the surface the browser as its owner, which keeps it above the browser in z-order, but Windows does not drag an owned top-level window along when its owner moves. So nothing on the native side makes up for the missing position update, and the surface has to do it itself.

Take a browser at 100,50 with a size of 1024 by 768. The surface is placed at 100,50 and reaches to 1124,818. The user drags the browser to 400,200, so it now reaches to 1424,968. Under the present lines the surface remains at 100,50, which leaves a strip 300 wide on the right and one 150 high at the bottom open to clicks. With the new lines the next check reads 400,200, sees that it differs from the stored 100,50, and moves the surface there. A pure resize to 1280 by 768 is the same story: today 256 units on the right stay uncovered, afterwards the width follows.

I choose a DispatcherTimer that looks at the browser every 200 milliseconds. The alternative is a system-wide event hook for location changes, which reacts faster but needs extra native declarations, a callback kept alive for the whole life of the window, and careful unhooking. For a surface that probably only lives while a connection is being made, a short poll is enough. The price is that the surface trails a drag by up to about one interval, and I accept that. The timer is created in the constructor, so it belongs to the same thread as the window and can set its properties directly, with no marshalling.

On each tick I build a new ArtOfTest.Common.Win32.Window from the stored handle instead of asking _parentWindow again. I do not know whether that wrapper reads its location live or remembers it from construction, and a fresh one gives current values in either case. The handle comes from _parentWindow, which is the window whose rectangle is used for the first placement, so the surface follows the same window that it covered to begin with.

_location and _size change meaning slightly: they now hold the bounds last applied, not only the first ones. A tick compares against them and returns early when both are equal, so a browser that stands still causes no writes to the window at all. That is what keeps the ordinary case as it is now. The four assignments move into one helper, so the first placement and every later one use the same values in the same units.

An empty or negative size needs care. The WPF Size constructor throws for negative values, and an exception in a tick would surface as unhandled on the dispatcher thread. I therefore read width and height first and leave the surface alone when either is zero or less. A browser that has just been closed probably reads as such an empty rectangle, but how the wrapper treats a dead handle still has to be checked. The exposure is short, because Windows also destroys an owned window once its owner goes, and the timer stops when the surface closes.

A minimised browser is another odd case. Windows parks minimised windows far off screen and hides the windows they own, so at worst the surface follows it there unseen. Once the browser is restored, the next tick finds a different rectangle and brings the surface back. I see no need for a special branch.

The timer should not run for a surface that nobody sees. Hiding leaves the dispatcher thread alive, so a timer that is only ever started would keep polling in the background. Tying it to IsVisibleChanged covers hiding and showing again with one rule, whoever triggers it, and stopping it in OnClosed covers the end of the window. The comments on the single reading and on hiding need to be brought up to date as well.

The recorders call CreateConnectingSurface with a handle and a process id, and neither the signature nor the first placement changes for them. A test should open a plain window, create a surface over it, move and resize that window, and check after a little more than one interval that the bounds match. It should also check that an unmoved window leaves the bounds alone, and that a hidden surface stays put until it is shown again.

@@ -26,6 +26,12 @@
         Size _size;
 
         /// <summary>
+        /// How often a shown surface checks whether the browser was moved or resized.
+        /// </summary>
+        static readonly TimeSpan FollowInterval = TimeSpan.FromMilliseconds(200);
+        DispatcherTimer _followTimer;
+
+        /// <summary>
         /// Private so callers go through CreateConnectingSurface, which builds the window on its
         /// own STA thread.
         /// </summary>
@@ -39,6 +45,11 @@
             _hostPid = pid;
 
             ShowInTaskbar = false;
+
+            _followTimer = new DispatcherTimer();
+            _followTimer.Interval = FollowInterval;
+            _followTimer.Tick += FollowTimer_Tick;
+            IsVisibleChanged += ConnectingSurface_IsVisibleChanged;
         }
 
         /// <summary>
@@ -55,12 +66,56 @@
             // surface belongs to.
             User32.SetWindowLong(wih.Handle, User32.GWL_USERDATA, _hostPid);
 
-            // Covers exactly the parent's screen rectangle captured by the caller, so clicks on
-            // the browser land on this surface.
+            // First placement, over the rectangle captured by the caller.
+            ApplyBounds();
+        }
+
+        /// <summary>
+        /// Covers exactly the parent's last known screen rectangle, so clicks on the browser land
+        /// on this surface.
+        /// </summary>
+        void ApplyBounds()
+        {
             Left = _location.X;
             Top = _location.Y;
             Width = _size.Width;
             Height = _size.Height;
+        }
+
+        void ConnectingSurface_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A hidden surface has nothing to cover, so it does not poll the browser.
+            if (IsVisible)
+                _followTimer.Start();
+            else
+                _followTimer.Stop();
+        }
+
+        void FollowTimer_Tick(object sender, EventArgs e)
+        {
+            // A new wrapper each time, so the values are the window's current ones.
+            ArtOfTest.Common.Win32.Window current = new ArtOfTest.Common.Win32.Window(_parentWindow.Handle);
+            Point location = new Point(current.Location.X, current.Location.Y);
+            double width = current.Size.Width;
+            double height = current.Size.Height;
+
+            // No usable rectangle, for example because the browser is closing.
+            if (width <= 0 || height <= 0)
+                return;
+
+            Size size = new Size(width, height);
+            if (location == _location && size == _size)
+                return;
+
+            _location = location;
+            _size = size;
+            ApplyBounds();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _followTimer.Stop();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -86,8 +141,8 @@
                 parentWindow = new ArtOfTest.Common.Win32.Window(parentWindowHandle);
             }
 
-            // Position and size are read once here; the surface does not follow later moves or
-            // resizes of the browser.
+            // Position and size for the first placement; while it is shown, the surface follows
+            // later moves and resizes of the browser itself.
             Point location = new Point(parentWindow.Location.X, parentWindow.Location.Y);
             Size size = new Size(parentWindow.Size.Width, parentWindow.Size.Height);
             
@@ -126,7 +181,8 @@
         }
 
         /// <summary>
-        /// Hiding leaves the dispatcher thread running; only BeginInvokeShutdown ends it.
+        /// Hiding stops following the browser but leaves the dispatcher thread running; only
+        /// BeginInvokeShutdown ends it.
         /// </summary>
         void btnDeleteItem_Click(object sender, RoutedEventArgs e)
         {
